The code that describes the six pension programme fields for validation repeats the same steps for every field. Each field's message label and wizard name are written by a separate pair of long assignments, and the path lists are built from six numbered detail objects and six near-identical calls matched up by hand. One wrong digit would compile and attach an error to the wrong field. Please remove this repetition so that each step is stated once. Labels, wizard names, length limits, output order, public method signatures and the separate detail objects behind the path lists must all stay as they are.

The validation description does two jobs. GetControlBasicDetails writes a message label and an error wizard name into a detail object for each of the six fields, and GetHierarchyOfProprtiesNamesUntillNow extends a parent path into one list per field. Both jobs are simple, but both are spelled out in full for every field, so the code is mostly long identifiers that differ in a single digit.

The cause of the trouble is that the digit carries all the meaning. In the naming part, each field needs two statements, and the digit appears twice on the left and once more inside the wizard name literal. In the path part, each call pairs a list ending in one digit with a detail object ending in the same digit, and the six detail objects are also declared and passed one by one. All the names share a type, so the compiler accepts any mismatch, and the result is an error message pointing at the wrong field.

For the naming part I want one private step that takes the detail object, the label and the wizard name. Each field then becomes one line holding exactly what is particular to it. The step touches no instance state, so it can be static. It sets the label first and then the name under PropertiesForErrorWizard, which is the order the paired statements use now.

I considered folding the length limits into that step as well, with optional arguments or a second variant for text. Only Lt_Future3 and Lt_Future4 have limits, and the comments beside them explain the numbers. Pulling two values through extra parameters for two fields out of six hides more than it saves, so the limits stay as plain assignments under the field they belong to.

The wizard names stay as literals too. Deriving them from the fields with nameof would be attractive, but it ties the code to a language version that I would first have to check for this project, and it is a different improvement from removing the repetition. Passing the literal as an argument keeps it exactly as it is today.

For the path part I put the six output lists into an array in field order and walk it with one loop. The detail objects come from a private method that creates six of them, has GetControlBasicDetails fill them, and returns them in the same order. The long call that copies the path and adds a level is then written once, and one index picks both the list and its details.

There is a price: a position in an array says less than a numbered name. I accept it because the order is fixed in only two places, the list of outputs and the call that fills the details, and in both the six entries sit directly under one another. A comment states that index 0 is Lt_Future1 and index 5 is Lt_Future6, which makes a wrong order easier to spot than a wrong digit in the middle of a long line.

A tempting further step would be to let the method that returns both kinds of output build its paths from the caller's own detail objects, so that the details are filled only once. I am not doing that. The path levels might then share instances with objects the caller holds, and a later change to one could show up in the other. Creating new detail objects for the path lists on every call avoids that question.

Take Lt_Future3 as an example. Under the present lines its detail object receives the label "מספר פוליסה/חשבון" and the wizard name "Lt_Future3", followed by a minimum of 6 non-space characters and a maximum of 10 characters. Under the new lines the label and the name arrive as two arguments of one call, and the same two limits follow. The object ends up holding the same four values.

For the paths, take a parent list with two levels. Today the call for Lt_Future6 passes that parent and the sixth detail object, and the output list gets a copy of the path plus one level carrying "Lt_Future6", so three levels. In the loop, index 5 selects the sixth output list and the sixth detail object and makes the same call with the same parent. Nothing in the arguments differs, so the result is again three levels ending in "Lt_Future6".

Failure cases keep their shape as well. If the third output list is null, the first two are already extended when the null reference exception comes, both now and in the loop, because putting a null into the array does not throw and the loop runs in field order. If a detail object passed to GetControlBasicDetails is null, the fields before it are still filled first. If its PropertiesForErrorWizard is null, the label is still written before the exception. If a caller passes the same list for two fields, the calls still happen in the same sequence.

The ordering inside the path method matters too. All six detail objects have to be filled before any level is added, otherwise a level could carry an empty label or name. Having one method that creates and fills the objects before returning them makes that order hard to break, since the loop never has access to an unfilled object. The cost is two small arrays per call, which is negligible next to the detail objects and lists already involved.

Nothing outside this class needs to change. The public methods keep their names, parameters and parameter order, and both new methods are private. The classes that hold an instance of this type reset it and copy it from a source, and neither operation is involved here. Code that calls the description methods is probably in the validation layer, and it passes the same arguments as before.

A test should pin the field-to-name mapping rather than the helpers. It should pass six new detail objects and check each label and wizard name, with limits of 6 and 10 for Lt_Future3 and 1 and 20 for Lt_Future4. A second test should pass a known parent path and six empty lists, and check that each list is the parent plus one level whose wizard name matches its own field. That second check is the valuable one, because swapping two entries in either ordered list would make it fail at once.

@@ -126,29 +126,37 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future5,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future6)
         {
-            ref_KeletControlBasicDetails_Lt_Future1.S_PropertyNameInErrorMessages = "שם חברה/קרן/קופה";
-            ref_KeletControlBasicDetails_Lt_Future1.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future1";
-            ref_KeletControlBasicDetails_Lt_Future2.S_PropertyNameInErrorMessages = "סטאטוס תוכנית";
-            ref_KeletControlBasicDetails_Lt_Future2.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future2";
-            ref_KeletControlBasicDetails_Lt_Future3.S_PropertyNameInErrorMessages = "מספר פוליסה/חשבון";
-            ref_KeletControlBasicDetails_Lt_Future3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future3";
+            SetErrorPropertyNames(ref_KeletControlBasicDetails_Lt_Future1, "שם חברה/קרן/קופה", "Lt_Future1");
+            SetErrorPropertyNames(ref_KeletControlBasicDetails_Lt_Future2, "סטאטוס תוכנית", "Lt_Future2");
+            SetErrorPropertyNames(ref_KeletControlBasicDetails_Lt_Future3, "מספר פוליסה/חשבון", "Lt_Future3");
             // By these limits Lt_Future3 needs at least 6 non-space characters and at most 10
             // characters in all. For example "AB 1234" has 6 non-space and 7 total, so it fits
             // both, while "12345" has only 5 non-space characters.
             ref_KeletControlBasicDetails_Lt_Future3.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 6;
             ref_KeletControlBasicDetails_Lt_Future3.NumInt_MaxNumberOfCharctersInCaseOfString = 10;
-            ref_KeletControlBasicDetails_Lt_Future4.S_PropertyNameInErrorMessages = "מספר נספח";
-            ref_KeletControlBasicDetails_Lt_Future4.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future4";
+            SetErrorPropertyNames(ref_KeletControlBasicDetails_Lt_Future4, "מספר נספח", "Lt_Future4");
             // Lt_Future4 needs at least one non-space character and at most 20 in all, so a value
             // of only spaces falls below the minimum.
             ref_KeletControlBasicDetails_Lt_Future4.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 1;
             ref_KeletControlBasicDetails_Lt_Future4.NumInt_MaxNumberOfCharctersInCaseOfString = 20;
             // The two dates and the two enum fields get only labels and wizard names, with no
             // length limits.
-            ref_KeletControlBasicDetails_Lt_Future5.S_PropertyNameInErrorMessages = "תאריך תחילת ביטוח/הצטרפות";
-            ref_KeletControlBasicDetails_Lt_Future5.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future5";
-            ref_KeletControlBasicDetails_Lt_Future6.S_PropertyNameInErrorMessages = "תאריך סילוק/הקפאה";
-            ref_KeletControlBasicDetails_Lt_Future6.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future6";
+            SetErrorPropertyNames(ref_KeletControlBasicDetails_Lt_Future5, "תאריך תחילת ביטוח/הצטרפות", "Lt_Future5");
+            SetErrorPropertyNames(ref_KeletControlBasicDetails_Lt_Future6, "תאריך סילוק/הקפאה", "Lt_Future6");
+        }
+
+        /// <summary>
+        /// Writes the two names that every field has: the label shown in error messages and the
+        /// name the error wizard uses. Length limits are not set here, because only the two text
+        /// fields have them.
+        /// </summary>
+        private static void SetErrorPropertyNames(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameInErrorMessages,
+            string propertyNameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
         }
 
         /// <summary>
@@ -166,32 +174,52 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6)
         {
-            var KeletControlBasicDetails_Lt_Future1 = new T_BH_One_KeletControlBasicDetails();
-            var KeletControlBasicDetails_Lt_Future2 = new T_BH_One_KeletControlBasicDetails();
-            var KeletControlBasicDetails_Lt_Future3 = new T_BH_One_KeletControlBasicDetails();
-            var KeletControlBasicDetails_Lt_Future4 = new T_BH_One_KeletControlBasicDetails();
-            var KeletControlBasicDetails_Lt_Future5 = new T_BH_One_KeletControlBasicDetails();
-            var KeletControlBasicDetails_Lt_Future6 = new T_BH_One_KeletControlBasicDetails();
-
-            // This must run before the copy calls below, or the appended levels would carry empty
-            // labels and wizard names.
+            // Both arrays are in field order, so one index means the same field in each.
+            var keletControlBasicDetailsInFieldOrder = CreateControlBasicDetailsInFieldOrder(userIdentification);
+            var hierarchiesInFieldOrder = new T_BH_ListOfOne_PropertyLevelInErrorWizard[]
+            {
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6
+            };
+
+            // The parent list is passed to all six calls. Each output list gets its own copy of
+            // the path plus one field level.
+            for (int fieldIndex = 0; fieldIndex < hierarchiesInFieldOrder.Length; fieldIndex++)
+            {
+                hierarchiesInFieldOrder[fieldIndex].CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow,
+                    keletControlBasicDetailsInFieldOrder[fieldIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Creates six new detail objects, fills them and returns them in field order: index 0 is
+        /// Lt_Future1 and index 5 is Lt_Future6. Every call gives new instances, and they are
+        /// returned only after their labels and wizard names are set.
+        /// </summary>
+        private T_BH_One_KeletControlBasicDetails[] CreateControlBasicDetailsInFieldOrder(
+            T_BH_UserIdentification userIdentification)
+        {
+            var keletControlBasicDetailsInFieldOrder = new T_BH_One_KeletControlBasicDetails[6];
+            for (int fieldIndex = 0; fieldIndex < keletControlBasicDetailsInFieldOrder.Length; fieldIndex++)
+            {
+                keletControlBasicDetailsInFieldOrder[fieldIndex] = new T_BH_One_KeletControlBasicDetails();
+            }
+
             GetControlBasicDetails(
                 userIdentification,
-                KeletControlBasicDetails_Lt_Future1,
-                KeletControlBasicDetails_Lt_Future2,
-                KeletControlBasicDetails_Lt_Future3,
-                KeletControlBasicDetails_Lt_Future4,
-                KeletControlBasicDetails_Lt_Future5,
-                KeletControlBasicDetails_Lt_Future6);
-
-            // The parent list is passed to all six calls. Each output list gets its own copy of
-            // the path plus one field level.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future1);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future2);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future3);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future4);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future5);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future6);
+                keletControlBasicDetailsInFieldOrder[0],
+                keletControlBasicDetailsInFieldOrder[1],
+                keletControlBasicDetailsInFieldOrder[2],
+                keletControlBasicDetailsInFieldOrder[3],
+                keletControlBasicDetailsInFieldOrder[4],
+                keletControlBasicDetailsInFieldOrder[5]);
+
+            return keletControlBasicDetailsInFieldOrder;
         }
 
         /// <summary>
